When an administrator sorts the pick-up instruction list, goes to the add page and saves a record, the list comes back with the saved message but always sorted by location name ascending. The chosen order is lost and has to be clicked again after every save, which is tiresome when entering several records in a row. After a save, the list should open in the order the user last had. Opening the list in any other way should still start from location name ascending, and so should a return after a save when no earlier order is known.

The first load of the list writes two fixed values into ViewState: SortBy becomes "LocationName" and AscDesc becomes "ASC". It does this whether the user has just arrived or has just come back from saving a record. A few lines above, the same code already tells those two cases apart, because a "status=s" query value leads to the "Record saved successfully." message. So the page knows that it is being returned to, but does not use that knowledge for the order.

The cause is where the order lives. ViewState belongs to one rendered page and travels with its postbacks. As soon as btnAddPickupInstruction_Click redirects to AddPickupInstruction.aspx, that page is gone and its ViewState with it. The redirect back is a fresh request that can only see its address and whatever the server keeps for the user, and today the address carries nothing but the status.

Take an administrator who opens the list and clicks the device type header. The direction toggles from "ASC" to "DESC" and SortBy takes the command argument, which is probably "DeviceTypeName". They press the add button, save, and land on the list with status=s. Under the present lines ViewState is then "LocationName" and "ASC". Under the new lines it is "DeviceTypeName" and "DESC", with the same message above it.

I see two ways to carry the order over the round trip. One is to put it in the query string towards the add page and have that page hand it back. That would need the add page to know about the list's sorting, and every other way into that page would have to pass the values along too. The other is to keep the order in Session, which the list can write and read by itself. I take Session, since the whole behaviour then stays inside the page that owns the order.

Session is shared by the whole site, so the two keys start with the page name, ListPickupInstruction. I store two plain strings and not an object of my own, because strings can be held by any session state mode without a serialisable type. The page does need session state to be enabled; a site with logged-in administrators probably has it, but that is worth checking in the configuration.

There are two moments at which the order is worth remembering. The first is a sort click, because the list may also lead to the add page by a route other than the button, such as a link in a row, and such a route would run no code of this page. The second is the add button itself. With two tabs open, the last sort click may have happened in the other tab, and the order to return to should be the one in the tab the user is leaving.

On a sort click I remember the order after lvPickupInstruction.DataBind() and not before it. If binding with the new column fails, the failed order is not kept, so a later return after a save does not run into the same failure. The toggle is left alone: the direction still flips on each click and the list is still bound right after SortBy is set.

Reading it back happens only for the status=s return. A plain visit to the list keeps the default, which is what someone opening it from a menu gets today. I know that a test fetches ListPickupInstruction.aspx without a query string and then posts back lnkSortName; it still starts from location name ascending, even if an earlier request in the same session sorted differently.

A plain visit also has to forget what was remembered. Suppose the user sorts by device type, wanders off, and later opens the list afresh in the default order. If they then reach the add page by a link and save, the old device type order would come back, although the list they just left showed location names. Removing both Session entries on a plain first load avoids that, and the return after the save finds nothing and falls back to the default.

The remembered values are not removed when they are read on a return. If they were, refreshing the status=s address would show the user's order once and the default the next time, which would look random. Leaving them in place also means that a second record entered straight afterwards brings the same order back again.

The fallback treats the two values as a pair. If either is missing or empty, both defaults are used, so the page never mixes a remembered column with an unrelated direction. This covers an expired session as well as someone opening a saved status=s address in a new one. It also honours what the existing comment warns about: the Selecting handler and SetSortImage call ToString on both keys, so every first load must leave both filled. SetInitialSortOrder always ends by writing them.

The status test now decides two things, the message and the order, so I move it into IsReturnAfterSave and keep its result in a local variable. The comparison stays as it is: an empty or missing value is not a return, and "s" matches in any letter case. "status=S" therefore shows the message and restores the order, while "status=x" does neither and counts as a plain visit.

Two limits are deliberate. Only the sort order is carried, not the page of the list the user was on, since a newly saved record can shift rows between pages and the pager has its own state. And leaving the add page without saving probably leads back without the status value, in which case the list opens in its default order as it does now.

A test should pin down the round trip first: fetch the list, click a sort header, fetch it again with status=s, and expect the sorted header to carry the same direction as before. A second case should sort, then fetch the plain address, and expect location name ascending. A third should follow that plain fetch with status=s and expect the default still, which proves the forgetting. The last should open status=s in a new session and expect the default order together with the saved message.

@@ -5,6 +5,9 @@
  * then calls the static GetPickupInstructionData and GetTotalRowCount to fill the paged list view.
  * After data binding, SetSortImage marks the active sort header with an "ascending" or
  * "descending" class.
+ * The order is also kept in Session, so that the return after a save on the add page ("status=s")
+ * opens the list in the order the user last had. Any other first load forgets the kept order and
+ * starts from the default, by location name ascending.
  */
 using LANVOLIO.BAL;
 using LANVOLIO.DAL;
@@ -19,6 +22,19 @@
 {
     public partial class ListPickupInstruction : Page
     {
+        #region Constants
+
+        // Order used whenever there is no earlier order to go back to.
+        private const string DefaultSortBy = "LocationName";
+        private const string DefaultSortDirection = "ASC";
+
+        // Session is shared by every page of the site, so the keys start with the page name. Two
+        // plain strings are kept, because any session state mode can store them.
+        private const string SessionSortByKey = "ListPickupInstruction.SortBy";
+        private const string SessionSortDirectionKey = "ListPickupInstruction.AscDesc";
+
+        #endregion
+
         #region Event Functions
 
 
@@ -39,23 +55,28 @@
             {
                 this.Page.Title = "Pick-up Instruction List - " + CommonLogic.GetConfigValue("LANVOLIOTitle");
 
-                // A "status=s" query value, in any letter case, shows the saved message after a
-                // redirect back from the add page.
-                if (!string.IsNullOrEmpty(CommonLogic.QueryString("status")) && CommonLogic.QueryString("status").Equals("s", StringComparison.CurrentCultureIgnoreCase))
+                // The redirect back from the add page after a save shows the saved message and
+                // also brings back the order the user last had.
+                bool returnedAfterSave = IsReturnAfterSave();
+
+                if (returnedAfterSave)
                 {
                     CommonHelper.ShowMessage(MessageType.Success, "Record saved successfully.", divMsg, lblMsg);
                 }
 
-                // These defaults must be set on first load, because the Selecting handler and
-                // SetSortImage call ToString on both keys.
-                this.ViewState["SortBy"] = "LocationName";
-                this.ViewState["AscDesc"] = "ASC";
+                // The sort order must be set on first load, because the Selecting handler and
+                // SetSortImage call ToString on both ViewState keys.
+                SetInitialSortOrder(returnedAfterSave);
             }
         }
 
         protected void btnAddPickupInstruction_Click(object sender, EventArgs e)
         {
             #region Redirect User To Add Pickup Instruction
+
+            // The last sort click may have come from another tab, so the order of the list being
+            // left is remembered here as well.
+            RememberSortOrder();
 
             Response.Redirect("AddPickupInstruction.aspx");
 
@@ -80,6 +101,10 @@
 
                 this.ViewState["SortBy"] = e.CommandArgument;
                 lvPickupInstruction.DataBind();
+
+                // Remembered only after binding, so an order that fails to bind is not brought
+                // back later.
+                RememberSortOrder();
             }
 
             #endregion
@@ -151,6 +176,58 @@
             return new PickupInstructionEntity().GetNoOfPickupInstructionDetail();
         }
 
+        private bool IsReturnAfterSave()
+        {
+            // A "status=s" query value, in any letter case, marks the redirect back from the add
+            // page after a save.
+            string status = CommonLogic.QueryString("status");
+
+            return !string.IsNullOrEmpty(status) && status.Equals("s", StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        private void SetInitialSortOrder(bool returnedAfterSave)
+        {
+            string sortBy = null;
+            string sortDirection = null;
+
+            if (returnedAfterSave)
+            {
+                // The values stay in Session after reading, so refreshing the page gives the same
+                // order again.
+                sortBy = this.Session[SessionSortByKey] as string;
+                sortDirection = this.Session[SessionSortDirectionKey] as string;
+            }
+            else
+            {
+                // A plain visit shows the default order. An older order must not come back after
+                // a later save, because it is no longer the one the user last had.
+                ForgetSortOrder();
+            }
+
+            // Column and direction belong together: when either is missing, for example after the
+            // session has expired, both defaults are used.
+            if (string.IsNullOrEmpty(sortBy) || string.IsNullOrEmpty(sortDirection))
+            {
+                sortBy = DefaultSortBy;
+                sortDirection = DefaultSortDirection;
+            }
+
+            this.ViewState["SortBy"] = sortBy;
+            this.ViewState["AscDesc"] = sortDirection;
+        }
+
+        private void RememberSortOrder()
+        {
+            this.Session[SessionSortByKey] = this.ViewState["SortBy"].ToString();
+            this.Session[SessionSortDirectionKey] = this.ViewState["AscDesc"].ToString();
+        }
+
+        private void ForgetSortOrder()
+        {
+            this.Session.Remove(SessionSortByKey);
+            this.Session.Remove(SessionSortDirectionKey);
+        }
+
         private void SetSortImage()
         {
             // Both header links are cleared first, so only the currently sorted column keeps an
